The norms list and the editor preview show a "total sleep" row even when the norm lacks day or night sleep data. A missing row is counted as zero. A norm with only night values shows the night range labelled as total sleep, and an empty norm shows a total of zero. The total should appear only when both day and night ranges are known, and stay hidden otherwise, like the other incomplete rows.

Each optional row (night, day, wake, day-sleep count) is built only when both bounds are present in `SleepNormDb`. Otherwise it stays null and the view hides it. `TotalHours` is the exception. It is always built. Its bounds start at zero and then add the day and night minutes from whichever of `DayHours` and `NightHours` exist. The comment even says a missing row counts as zero. So the total ends up with a value even when there is nothing meaningful to add up.

That yields misleading output. Take a norm with night 600–660 and no day values. Today the total row reads 600–660 minutes under the "total sleep duration" header. That is just the night range presented as if it were the whole day's sleep. The editor creates its first preview from `new SleepNormDb()`, where every duration is null. There every row is hidden except a total of 0–0 minutes. A total is only honest when both of its parts are known.

I could keep the partial sum and mark it somehow, or build the total when at least one part exists. Both still show a number that understates total sleep without saying so. The file already has a clear rule: a row whose inputs are incomplete stays null. Applying the same rule to the total fits that rule, and the view already has to cope with null rows. So the total is built only when `DayHours` and `NightHours` are both non-null. When they are, it is the same sum as before. For day 120–180 and night 600–660 the result is still 720–840 minutes, both before and after. For night-only or empty norms, `TotalHours` is now null instead of a partial or zero range.

Inside the new branch I read each cast `Values` once into a local, rather than repeating the casts. The running `min`/`max` accumulators become a single sum. The casts themselves stay the same as today, because `DayHours.Values` and `NightHours.Values` are set in this constructor to exactly those generic types. `TotalHours` is a get-only property set in the constructor, so assigning it inside a conditional is still legal. The comment above the block and the class summary both describe the total as always built from the rows that exist. Both have to be corrected.

Callers that only read `Id`, `IsEnabled`, `PresentationMonthCount`, `InnerItem`, `IsCurrentAge` or `Command` are unaffected. Bindings on `TotalHours` probably already tolerate null the way they do for the other rows, but that still has to be checked. A test should pin down three cases. A norm with both day and night ranges gives the summed total. A norm with only one of them leaves `TotalHours` null. A fresh `SleepNormDb` leaves `TotalHours` null.

@@ -13,8 +13,8 @@
 namespace GallaNix.Areas.SleepNorms.ViewModels.Items
 {
     /// <summary>
-    /// One row of the norms list; all rows and the total are built once in the constructor from the
-    /// stored norm.
+    /// One row of the norms list; all rows are built once in the constructor from the stored norm,
+    /// and the total exists only when both the day and night rows do.
     /// </summary>
     public sealed class SleepNormItemViewModel : NotifyObject, IUiListItem
     {
@@ -79,29 +79,24 @@
                 };
             }
 
-            // The total adds day and night minutes from the rows that exist, so a missing row
-            // counts as zero; e.g. day 120–180 and night 600–660 give 720–840 minutes.
-            double min = 0;
-            double max = 0;
-            if (DayHours != null)
-            {
-                min += ((SleepMinMax<DaySleepStatistic>)DayHours.Values).MinValue.InnerValue.TotalMinutes;
-                max += ((SleepMinMax<DaySleepStatistic>)DayHours.Values).MaxValue.InnerValue.TotalMinutes;
-            }
-
-            if (NightHours != null)
-            {
-                min += ((SleepMinMax<NightSleepStatistic>)NightHours.Values).MinValue.InnerValue.TotalMinutes;
-                max += ((SleepMinMax<NightSleepStatistic>)NightHours.Values).MaxValue.InnerValue.TotalMinutes;
-            }
-
-            var totalSleepDurationMin = new TotalSleepStatistic("", TimeSpan.FromMinutes(min), currentAgeInMonth);
-            var totalSleepDurationMax = new TotalSleepStatistic("", TimeSpan.FromMinutes(max), currentAgeInMonth);
-            TotalHours = new SleepNormRowModel
-            {
-                Header = LocalizedResources.TotalSleepDuration,
-                Values = new SleepMinMax<TotalSleepStatistic>(totalSleepDurationMin, totalSleepDurationMax)
-            };
+            // The total adds day and night minutes and is built only when both rows exist, so a
+            // partial norm never shows a missing row counted as zero; e.g. day 120–180 and night
+            // 600–660 give 720–840 minutes, while a norm without day values has no total.
+            if (DayHours != null && NightHours != null)
+            {
+                var dayValues = (SleepMinMax<DaySleepStatistic>)DayHours.Values;
+                var nightValues = (SleepMinMax<NightSleepStatistic>)NightHours.Values;
+                var min = dayValues.MinValue.InnerValue.TotalMinutes + nightValues.MinValue.InnerValue.TotalMinutes;
+                var max = dayValues.MaxValue.InnerValue.TotalMinutes + nightValues.MaxValue.InnerValue.TotalMinutes;
+
+                var totalSleepDurationMin = new TotalSleepStatistic("", TimeSpan.FromMinutes(min), currentAgeInMonth);
+                var totalSleepDurationMax = new TotalSleepStatistic("", TimeSpan.FromMinutes(max), currentAgeInMonth);
+                TotalHours = new SleepNormRowModel
+                {
+                    Header = LocalizedResources.TotalSleepDuration,
+                    Values = new SleepMinMax<TotalSleepStatistic>(totalSleepDurationMin, totalSleepDurationMax)
+                };
+            }
 
             Command = command;
         }
